Every mission level's content lives in one long switch inside Build, and the list of registered scenes is worked out separately by arithmetic in Register. The two can drift apart. A chapter can only hold four missions. Any level number without its own case silently builds the wing-walking mission. All levels also share one scope for their locals.

Each level's content should stand on its own, and one list should drive both which scenes are registered and what each builds. Registered scene names, their order and the built scenes must stay exactly as they are.

Today Register runs i from 0 to 7 and turns each i into a level with i / 4 * 10 + i % 4. It registers a scene named "Mission_" + i / 4 + "_" + i % 4 whose builder calls Build(level). Build creates the screens, the mission object, its spawn point, the overview camera and the map bounds. It then switches on the level number to add that level's objectives, movers, markers and settings, and finally calls Controller. Two separate places define a level. One is the loop bounds and mapping in Register. The other is the case labels in Build. Nothing ties them together.

The mapping bakes in four missions per chapter. The switch ends in a default branch that, by its own comment, only level 13 should reach. Suppose someone widens the loop to nine for a new mission. Then i = 8 gives level 20 and "Mission_2_0". With no case 20 it falls into default and quietly becomes a copy of the wing-walking mission with MissionTime 200, IsWingWalking and the turbulence. No error is raised. A fifth mission in chapter 0 is not even possible without changing the mapping for every level.

The switch also puts all eight levels in one scope. The radio messages first and second belong to level 0 and follow belongs to level 12, but they are declared in the shared switch block. Build only keeps the map bounds in a local so that the one level that needs it can reach it. Each level reads as a fragment of one long method rather than as a unit that can be found, read or extended by itself.

I want a single table, keyed by level number, whose values are the content of each level. Register walks the table and Build takes the content to run. The level number then appears exactly once, as the key. A scene exists if and only if its content exists. No default branch can swallow an unknown level, because Build can no longer be asked for a level the table lacks.

For the content I use one private static method per level, Level0 through Level13. Each has the same shape, taking the MissionController and the MapBounds, so all of them fit one Action<MissionController, MapBounds>. Only Level10 uses the bounds, but passing them to all keeps the table uniform. It also replaces the "kept in a local" reason with a real parameter. Every other piece of state these bodies touch is either m or the static _mission, and the helpers already reach that on their own. I keep the plain numeric names rather than inventing titles, so the method name matches the key and the scene name.

For the table I use a SortedDictionary<int, Action<MissionController, MapBounds>>. A plain Dictionary would look tempting, but its enumeration order is not guaranteed. Today scenes are registered in the order 0, 1, 2, 3, 10, 11, 12, 13, and Player.AddScene may well keep that order for a scene list. A sorted dictionary enumerates in ascending key order, which is exactly that sequence. It also rejects a duplicate level at type initialisation, which is the right failure. The method groups convert to the Action type through the collection initialiser's Add. This needs System for Action and System.Collections.Generic for the dictionary and KeyValuePair, so both usings join the existing Framework and UnityEngine ones.

I considered keeping Build(int level) and replacing only the default branch with a throw. That would catch a missing case at build time, but only when the scene is opened. It would also still leave the registration list and the switch as two sources that must agree, and the four-per-chapter arithmetic would remain. I also considered a table of level numbers driving the existing switch. That merges the lists but keeps the shared scope and the silent default. A table holding the content itself removes all of these at once.

The scene name becomes "Mission_" + level / 10 + "_" + level % 10. For level 11 the old loop has i = 5, giving level 5 / 4 * 10 + 5 % 4 = 11 and the name "Mission_1_1". The new loop has key 11, giving 11 / 10 = 1 and 11 % 10 = 1, so again "Mission_1_1". Level 0 is "Mission_0_0" in both. Level 13 comes from i = 7 in the old code, with 7 / 4 = 1 and 7 % 4 = 3, so "Mission_1_3", and from 13 / 10 and 13 % 10 in the new. For all eight keys the names and the order are unchanged. Host still calls Register with no arguments and gets the same eight scenes.

Opening "Mission_1_3" today calls Build(13), which reaches default. Under the new code its builder calls Build(Level13), and Level13 contains exactly the default branch's statements. Level10 still sets the bounds size through Player.Set to 6000 by 3000 by 8000, now on its bounds parameter, which is the same MapBounds Build created.

The one limitation the naming brings is that the last digit carries the mission within a chapter. A key whose last digit would need to be ten or more cannot have its own name. I note this on the table's summary so nobody adds level 14 expecting it to land in chapter 1 after a tenth mission. Within a chapter there is no longer any fixed count.

The closure in Register captures a per-iteration local copy of the entry's value rather than the loop variable. This is safe regardless of compiler version and keeps each scene tied to its own level content. Build must still set _mission before calling the content, because Add, Obj, Landing, Mover, Cutscene and Start all parent under it. The order inside Build stays the same: screens first, then the mission and its fixed children, then the bounds, then the level content, then Controller last. So the comment about _mission is reworded to refer to the level content rather than "any helper below".

Screens and Controller are untouched. FreeFlightScene keeps calling Screens and then Controller exactly as before. The file header describes Build as picking its content by level number, which is no longer true, so I reword it to say Build runs the level's content from the table. I also drop the switch's comment about only level 13 reaching default, since that branch disappears.

A test should register the scenes and assert the exact sequence of names "Mission_0_0" through "Mission_0_3" and "Mission_1_0" through "Mission_1_3". It should then build each one and compare the resulting hierarchy with the current output. That means the objective names and positions, the radius of 600 on landings, MissionTime 240 and 200 where set, the racers' speeds of 30, 40 and 50, the time limit of 30 in level 3, and the enlarged bounds in level 10. It is also worth pinning that the Mission_1_3 scene has IsWingWalking set and that no other scene does.

@@ -1,11 +1,13 @@
 /*
- * Registers eight mission scenes and builds each one through Build, which picks its content by
- * level number. The static _mission is set by Build to the mission object's transform. Add, Obj,
+ * Registers the eight mission scenes listed in Levels and builds each one through Build, which
+ * runs that level's content. The static _mission is set by Build to the mission object's transform. Add, Obj,
  * Landing, Mover, Cutscene and Start all parent under _mission, so it must be set before any of
  * them is called. Screens and Controller are public so that FreeFlightScene can reuse them.
  * Screens must run first and Controller last.
  */
 using Framework;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,15 +22,31 @@
     /// </summary>
     private static Transform _mission;
 
+    /// <summary>
+    /// The content of each mission level, keyed by level number and walked in ascending order. A
+    /// level is registered as the scene "Mission_{level/10}_{level%10}", so the last digit is the
+    /// mission within its chapter and must stay below 10.
+    /// </summary>
+    private static readonly SortedDictionary<int, Action<MissionController, MapBounds>> Levels = new SortedDictionary<int, Action<MissionController, MapBounds>>
+    {
+        { 0, Level0 },
+        { 1, Level1 },
+        { 2, Level2 },
+        { 3, Level3 },
+        { 10, Level10 },
+        { 11, Level11 },
+        { 12, Level12 },
+        { 13, Level13 }
+    };
+
     public static void Register()
     {
-        for (int i = 0; i < 8; i++)
-        {
-            // Maps i to level i / 4 * 10 + i % 4 and to the scene name "Mission_{i/4}_{i%4}". For
-            // example, i = 5 gives level 11 and "Mission_1_1". The registered levels are therefore
-            // 0 to 3 and 10 to 13.
-            int level = i / 4 * 10 + i % 4;
-            Player.AddScene("Mission_" + i / 4 + "_" + i % 4, () => Build(level));
+        foreach (KeyValuePair<int, Action<MissionController, MapBounds>> entry in Levels)
+        {
+            // Maps the level to the scene name "Mission_{level/10}_{level%10}". For example, level
+            // 11 gives "Mission_1_1". The registered levels are 0 to 3 and 10 to 13, in that order.
+            Action<MissionController, MapBounds> content = entry.Value;
+            Player.AddScene("Mission_" + entry.Key / 10 + "_" + entry.Key % 10, () => Build(content));
         }
     }
 
@@ -142,111 +160,123 @@
         }
     }
 
-    private static void Build(int level)
+    private static void Build(Action<MissionController, MapBounds> content)
     {
         Component[] screens = Screens();
         MissionController m = Go("Mission").AddComponent<MissionController>();
-        // Must be set before any helper below, because all of them parent under this transform.
+        // Must be set before the level content runs, because all helpers parent under this transform.
         _mission = m.transform;
         m.AirplaneSpawnPoint = Go("SpawnPoint", 0, 0, 0, _mission).transform;
         m.OverviewCameraPosition = Go("Overview", -60, 25, -80, _mission).transform;
         m.OverviewCameraPosition.LookAt(Vector3.zero);
-        // Kept in a local because level 10 resizes it.
+        // Passed to the level content because level 10 resizes it.
         MapBounds bounds = Go("MapBounds").AddComponent<MapBounds>();
-        switch (level)
-        {
-            case 0:
-                RadioMsg first = ScriptableObject.CreateInstance<RadioMsg>();
-                first.Init("RadioTakeOff1", 5, false, false, false, false);
-                RadioMsg second = ScriptableObject.CreateInstance<RadioMsg>();
-                second.Init("RadioTakeOff2", 5, false, false, false, true);
-                // The two radio messages differ only in their last flag. They are both attached to
-                // the take-off objective.
-                Obj<MissionObjective>("ObjectiveTakeOff", 0, 30, 500).RadioMessages.AddRange(new[] { first, second });
-                Obj(0, 80, 1500);
-                Add<CheckpointTrigger>("Checkpoint", 0, 80, 1800);
-                Add<CollectableStar>("Star", 0, 80, 2300);
-                Obj(0, 80, 3200);
-                Landing(4500);
-                break;
-            case 1:
-                m.MissionTime = 240;
-                Add<VisibleOnRadar>("Tower", 300, 0, 900);
-                Add<VisibleOnRadar>("Lighthouse", -2500, 0, 2000);
-                Obj(0, 40, 600);
-                Obj(400, 100, 1800);
-                Landing(3000);
-                break;
-            case 2:
-                m.IsRace = true;
-                for (int i = 0; i < 3; i++)
-                {
-                    // The three racers run at x = 30, 60 and 90 with speeds 30, 40 and 50. Each
-                    // climbs to 60 by z = 800 and flies on to z = 4000, where the last objective
-                    // is.
-                    float x = 30 * (i + 1);
-                    Mover("Racer" + i, 30 + 10 * i, new Vector3(x, 0, 0), new Vector3(x, 60, 800), new Vector3(x, 60, 4000));
-                }
-                Obj(0, 60, 1500);
-                Add<CheckpointTrigger>("Checkpoint", 0, 60, 2000);
-                Obj(0, 60, 2800);
-                Obj(0, 60, 4000);
-                break;
-            case 3:
-                m.MaxAllowedAltitude = 150;
-                m.Crosswind = new Crosswind { Direction = Go("Wind", 0, 50, 1500, _mission).transform, Intensity = 0.02f };
-                // Starts 300 before the runway at the default height of 100.
-                Start(m, -300);
-                Obj(0, 100, 300);
-                Add<CollectableStar>("Star", 0, 100, 1000);
-                Add<CheckpointTrigger>("Checkpoint", 0, 100, 1200);
-                // Only the objective at z = 1700 has a time limit.
-                Obj(0, 100, 1700).TimeLimit = 30;
-                Landing(3500);
-                Cutscene(m, 3500);
-                break;
-            case 10:
-                m.LoudWindSound = true;
-                m.RadarViewScale = 2;
-                // Enlarges the bounds to 6000 by 3000 by 8000.
-                Player.Set(bounds, "_size", new Vector3(6000, 3000, 8000));
-                Go("Rain").AddComponent<Rain>();
-                Add<VisibleOnRadar>("Farm", 0, 0, 2000);
-                Obj(0, 60, 600);
-                // The drop objective sits at the Farm marker and needs two objects.
-                Obj<DropMissionObjective>("ObjectiveDrop", 0, 0, 2000).NumberOfObjects = 2;
-                Landing(3500);
-                Cutscene(m, 3500);
-                break;
-            case 11:
-                Obj(0, 40, 500);
-                Add<CheckpointTrigger>("Checkpoint", 0, 80, 1200);
-                // The engine failure is attached to the reach objective at z = 2000.
-                Obj(0, 100, 2000).IsEngineFail = true;
-                Landing(3500);
-                break;
-            case 12:
-                m.Turbulence = new Turbulence { Intensity = 1 };
-                // Starts at height 1000 over the runway start. The target begins at the follow
-                // objective's point and runs to z = 6000 at speed 40.
-                Start(m, 0, 1000);
-                FollowTargetMissionObjective follow = Obj<FollowTargetMissionObjective>("ObjectiveFollow", 0, 1000, 400);
-                follow.Target = Mover("Target", 40, new Vector3(0, 1000, 400), new Vector3(0, 1000, 6000)).transform;
-                Obj(0, 1000, 4000);
-                break;
-            // Of the registered levels, only level 13 reaches this case.
-            default:
-                m.MissionTime = 200;
-                m.IsWingWalking = true;
-                m.MaxWingAngle = 30;
-                m.Turbulence = new Turbulence { Intensity = 0.5f };
-                Obj(0, 40, 500);
-                Add<CheckpointTrigger>("Checkpoint", 0, 80, 1000);
-                Obj(0, 80, 1800);
-                Obj(0, 80, 3000);
-                Cutscene(m, 3000);
-                break;
-        }
+        content(m, bounds);
         Controller(screens);
     }
+
+    private static void Level0(MissionController m, MapBounds bounds)
+    {
+        RadioMsg first = ScriptableObject.CreateInstance<RadioMsg>();
+        first.Init("RadioTakeOff1", 5, false, false, false, false);
+        RadioMsg second = ScriptableObject.CreateInstance<RadioMsg>();
+        second.Init("RadioTakeOff2", 5, false, false, false, true);
+        // The two radio messages differ only in their last flag. They are both attached to the
+        // take-off objective.
+        Obj<MissionObjective>("ObjectiveTakeOff", 0, 30, 500).RadioMessages.AddRange(new[] { first, second });
+        Obj(0, 80, 1500);
+        Add<CheckpointTrigger>("Checkpoint", 0, 80, 1800);
+        Add<CollectableStar>("Star", 0, 80, 2300);
+        Obj(0, 80, 3200);
+        Landing(4500);
+    }
+
+    private static void Level1(MissionController m, MapBounds bounds)
+    {
+        m.MissionTime = 240;
+        Add<VisibleOnRadar>("Tower", 300, 0, 900);
+        Add<VisibleOnRadar>("Lighthouse", -2500, 0, 2000);
+        Obj(0, 40, 600);
+        Obj(400, 100, 1800);
+        Landing(3000);
+    }
+
+    private static void Level2(MissionController m, MapBounds bounds)
+    {
+        m.IsRace = true;
+        for (int i = 0; i < 3; i++)
+        {
+            // The three racers run at x = 30, 60 and 90 with speeds 30, 40 and 50. Each climbs to
+            // 60 by z = 800 and flies on to z = 4000, where the last objective is.
+            float x = 30 * (i + 1);
+            Mover("Racer" + i, 30 + 10 * i, new Vector3(x, 0, 0), new Vector3(x, 60, 800), new Vector3(x, 60, 4000));
+        }
+        Obj(0, 60, 1500);
+        Add<CheckpointTrigger>("Checkpoint", 0, 60, 2000);
+        Obj(0, 60, 2800);
+        Obj(0, 60, 4000);
+    }
+
+    private static void Level3(MissionController m, MapBounds bounds)
+    {
+        m.MaxAllowedAltitude = 150;
+        m.Crosswind = new Crosswind { Direction = Go("Wind", 0, 50, 1500, _mission).transform, Intensity = 0.02f };
+        // Starts 300 before the runway at the default height of 100.
+        Start(m, -300);
+        Obj(0, 100, 300);
+        Add<CollectableStar>("Star", 0, 100, 1000);
+        Add<CheckpointTrigger>("Checkpoint", 0, 100, 1200);
+        // Only the objective at z = 1700 has a time limit.
+        Obj(0, 100, 1700).TimeLimit = 30;
+        Landing(3500);
+        Cutscene(m, 3500);
+    }
+
+    private static void Level10(MissionController m, MapBounds bounds)
+    {
+        m.LoudWindSound = true;
+        m.RadarViewScale = 2;
+        // Enlarges the bounds to 6000 by 3000 by 8000.
+        Player.Set(bounds, "_size", new Vector3(6000, 3000, 8000));
+        Go("Rain").AddComponent<Rain>();
+        Add<VisibleOnRadar>("Farm", 0, 0, 2000);
+        Obj(0, 60, 600);
+        // The drop objective sits at the Farm marker and needs two objects.
+        Obj<DropMissionObjective>("ObjectiveDrop", 0, 0, 2000).NumberOfObjects = 2;
+        Landing(3500);
+        Cutscene(m, 3500);
+    }
+
+    private static void Level11(MissionController m, MapBounds bounds)
+    {
+        Obj(0, 40, 500);
+        Add<CheckpointTrigger>("Checkpoint", 0, 80, 1200);
+        // The engine failure is attached to the reach objective at z = 2000.
+        Obj(0, 100, 2000).IsEngineFail = true;
+        Landing(3500);
+    }
+
+    private static void Level12(MissionController m, MapBounds bounds)
+    {
+        m.Turbulence = new Turbulence { Intensity = 1 };
+        // Starts at height 1000 over the runway start. The target begins at the follow objective's
+        // point and runs to z = 6000 at speed 40.
+        Start(m, 0, 1000);
+        FollowTargetMissionObjective follow = Obj<FollowTargetMissionObjective>("ObjectiveFollow", 0, 1000, 400);
+        follow.Target = Mover("Target", 40, new Vector3(0, 1000, 400), new Vector3(0, 1000, 6000)).transform;
+        Obj(0, 1000, 4000);
+    }
+
+    private static void Level13(MissionController m, MapBounds bounds)
+    {
+        m.MissionTime = 200;
+        m.IsWingWalking = true;
+        m.MaxWingAngle = 30;
+        m.Turbulence = new Turbulence { Intensity = 0.5f };
+        Obj(0, 40, 500);
+        Add<CheckpointTrigger>("Checkpoint", 0, 80, 1000);
+        Obj(0, 80, 1800);
+        Obj(0, 80, 3000);
+        Cutscene(m, 3000);
+    }
 }
